When a guidance rule is refused, the error rarely says what was wrong. A bad altitude, delta-v or time limit gets one shared sentence, landing speed and site angle share another, and none of them quotes the offending value or says whether it came from the program or the task spec. Unknown parameter slots, a vessel outside the world and unknown task kinds are just as terse. Each error should identify the culprit and what would be accepted, and the landing-speed limit should stop depending on the turn-shape limit. Accepted values and exception types must stay the same.

Resolve is where the numbers a mission program supplies meet the task spec, so its errors are the ones a program author most needs to understand. Today it tests altitude, delta-v and time limit in a single condition and throws one sentence covering all three. Somebody who reads it learns that one of three numbers is not finite or is negative, but not which one, nor what it was. As those numbers can be computed while a program runs, the author probably cannot simply look the value up.

The landing check has the same fault in a smaller form. ValidTouchdownSpeed and the finiteness test on the site angle sit in one condition, and the message states both rules at once. An author with a perfectly good angle and a speed of 12 is told about angles too. The turn-shape check does stand alone, but it also leaves out the rejected number.

There is a second ambiguity in the optional values. When ascentTurnShape, touchdownSpeed or landingAngle is null, Resolve falls back to the spec's own value and still validates it. A refusal can therefore concern a number the program never supplied. The current text gives no hint of that, and the two cases need different repairs: one in the program's parameter, the other in the stored task. The message has to say which side the value came from.

Take altitude 1000, delta-v -5 and time limit 60. At present the result is "Guidance altitude, delta-v and time limit must be finite and nonnegative." With the checks made one at a time, the same call gives "Guidance delta-v must be finite and nonnegative, not -5 m/s." The call is still refused with an ArgumentException, but now it points at the single number that needs attention and carries its unit.

For the optional side, take valid first arguments, a null turn shape and a spec whose AscentTurnShape is 0. Today the text is "Ascent turn shape must be between 0.1 and 10." The new text is "Ascent turn shape must be between 0.1 and 10, not 0 from the task spec." If a touchdownSpeed of 12 is passed instead, with a valid shape, it reads "Landing speed must be between 0 and 10 m/s, not 12 m/s from the bound parameter." and says nothing about the angle.

I considered gathering every bad value into one longer message. That would save a round trip when several are wrong, but it makes the common single-fault message heavier. It also departs from how Resolve behaves now, where the first failing check ends the call. I keep the existing order: altitude, delta-v, time limit, turn shape, landing speed, site angle. With two faults the earlier one is reported, and a short comment in Resolve says so.

The set of accepted numbers must not move. RequireNonnegative uses the same test as the present condition, not finite or below zero, so zero still passes and so does negative zero. NaN and both infinities still fail. ValidTurnShape is untouched, and splitting the landing condition into two leaves its combined result the same. Only the wording differs, plus which fault is mentioned when the old text covered several.

The limits quoted in the messages ought to come from the constants that enforce them, otherwise text and rule can drift apart. That exposes an awkward spot: ValidTouchdownSpeed borrows MaximumTurnShape as its upper bound, although a speed in metres per second has nothing to do with a unitless curve shape. Anyone widening the turn-shape range would silently widen the landing range as well. I give touchdown speed its own minimum of 0 and maximum of 10, the same values in force today, and use them in both the check and the message.

Formatting deserves some care, because these sentences now contain doubles. Plain interpolation follows the current culture, so a machine set to a comma decimal separator would print 0,1 where the text used to say 0.1. I build the strings with FormattableString.Invariant, which lives in System and needs no further import. It also keeps the wording identical between machines, which matters if a failure text is ever compared or passed along.

I also leave the parameter name off the Resolve exceptions. Supplying it would append a parenthesised argument name to the message, which means little to somebody writing a mission program, and the sentence already names the quantity in their terms. The type stays ArgumentException throughout, so handlers that catch it keep working. Whether any code compares the old sentences literally still has to be checked, since those texts do change.

TypeAt and ValueAt both end in an ArgumentOutOfRangeException that carries only the parameter name. I route both through one UnknownSlot helper, so the error also holds the index in ActualValue and states the permitted range, computed from Count. The type and the parameter name "index" stay the same. Because the range is derived, a future slot that raises Count corrects the message without another visit.

In Step, the world check rejects a vessel that is not part of the simulation, yet the text does not say which vessel. With several craft running guidance that is the first question. I include the vessel's Id and the spec's Kind, since together they identify the running task. The condition, the exception type and the "context" parameter name remain, and nothing is formatted unless the check has already failed.

GuidanceTaskFactory.Create does name the kind it refuses, but not what it would have taken. A restored program goes through this path, so a kind it cannot build should produce a useful answer. I keep the opening words and add the implemented kinds. Rather than typing that list by hand, I filter the enum values through IsImplemented, the same predicate the program compiler consults, so the message and the compile-time answer cannot disagree. An undefined number such as 99 appears as 99, followed by that list.

Tests should pin each quantity separately: one bad value among good ones, with the message naming that value and none of the others. They should cover NaN, an infinity and a negative number for the first three, and both sources for each optional value. The boundaries 0 and 10 for landing speed need to pass, with values just outside refused. One case under a comma-decimal culture guards the formatting, and one with two faults fixes the order. For slots, ActualValue and ParamName are worth asserting, and for an unknown kind, the presence of the implemented ones.

@@ -36,8 +36,43 @@
     public static bool ValidTurnShape(double value) =>
         double.IsFinite(value) && value is >= MinimumTurnShape and <= MaximumTurnShape;
 
+    public const double MinimumTouchdownSpeed = 0.0;
+    public const double MaximumTouchdownSpeed = 10.0;
+
+    /// <summary>
+    /// Rejects NaN and infinities as well as anything outside 0 to 10 m/s inclusive.
+    /// </summary>
     public static bool ValidTouchdownSpeed(double value) =>
-        double.IsFinite(value) && value is >= 0.0 and <= MaximumTurnShape;
+        double.IsFinite(value) && value is >= MinimumTouchdownSpeed and <= MaximumTouchdownSpeed;
+
+    /// <summary>
+    /// The error for an index with no slot behind it; it carries the index that was asked for.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownSlot(int index) =>
+        new(nameof(index), index, $"Guidance parameter slot must be between 0 and {Count - 1}.");
+
+    /// <summary>
+    /// Throws when the value is NaN, infinite or negative. Numbers are written culture-invariantly
+    /// so the text is the same on every machine.
+    /// </summary>
+    private static void RequireNonnegative(string name, double value, string unit)
+    {
+        if (!double.IsFinite(value) || value < 0)
+            throw new ArgumentException(FormattableString.Invariant(
+                $"{name} must be finite and nonnegative, not {value} {unit}."));
+    }
+
+    /// <summary>
+    /// The error for an optional value that breaks its rule. It says whether the value was bound by
+    /// the program or fell back to the spec, since the two are corrected in different places.
+    /// </summary>
+    private static ArgumentException RejectedOptional(
+        string rule, double value, string unit, bool bound)
+    {
+        var source = bound ? "the bound parameter" : "the task spec";
+        return new ArgumentException(FormattableString.Invariant(
+            $"{rule}, not {value}{unit} from {source}."));
+    }
 
     /// <summary>
     /// Any index outside 0 to Count - 1 throws.
@@ -50,7 +85,7 @@
         AscentTurnShape => ProgramType.Number(ProgramUnit.Scalar),
         TouchdownSpeed => ProgramType.Number(ProgramUnit.MetresPerSecond),
         LandingAngle => ProgramType.Number(ProgramUnit.Radians),
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
+        _ => throw UnknownSlot(index)
     };
 
     public static double ValueAt(GuidanceTaskSpec spec, int index) => index switch
@@ -61,7 +96,7 @@
         AscentTurnShape => spec.AscentTurnShape,
         TouchdownSpeed => spec.TouchdownSpeedMps,
         LandingAngle => spec.LandingAngleRadians,
-        _ => throw new ArgumentOutOfRangeException(nameof(index))
+        _ => throw UnknownSlot(index)
     };
 
     /// <summary>
@@ -90,17 +125,30 @@
         double? touchdownSpeed = null,
         double? landingAngle = null)
     {
-        if (!double.IsFinite(altitude) || !double.IsFinite(deltaV) || !double.IsFinite(timeout)
-            || altitude < 0 || deltaV < 0 || timeout < 0)
-            throw new ArgumentException("Guidance altitude, delta-v and time limit must be finite and nonnegative.");
+        // Checked one at a time; with several bad values the first in this order is reported.
+        RequireNonnegative("Guidance altitude", altitude, "m");
+        RequireNonnegative("Guidance delta-v", deltaV, "m/s");
+        RequireNonnegative("Guidance time limit", timeout, "s");
+
         var shape = ascentTurnShape ?? spec.AscentTurnShape;
         if (!ValidTurnShape(shape))
-            throw new ArgumentException("Ascent turn shape must be between 0.1 and 10.");
+            throw RejectedOptional(
+                FormattableString.Invariant(
+                    $"Ascent turn shape must be between {MinimumTurnShape} and {MaximumTurnShape}"),
+                shape, "", ascentTurnShape.HasValue);
+
         var landingSpeed = touchdownSpeed ?? spec.TouchdownSpeedMps;
+        if (!ValidTouchdownSpeed(landingSpeed))
+            throw RejectedOptional(
+                FormattableString.Invariant(
+                    $"Landing speed must be between {MinimumTouchdownSpeed} and {MaximumTouchdownSpeed} m/s"),
+                landingSpeed, " m/s", touchdownSpeed.HasValue);
+
         var siteAngle = landingAngle ?? spec.LandingAngleRadians;
-        if (!ValidTouchdownSpeed(landingSpeed) || !double.IsFinite(siteAngle))
-            throw new ArgumentException(
-                    "Landing speed must be between 0 and 10 m/s and site angle must be finite.");
+        if (!double.IsFinite(siteAngle))
+            throw RejectedOptional(
+                "Landing site angle must be finite",
+                siteAngle, " rad", landingAngle.HasValue);
 
         // Every other field is copied through, so a new GuidanceTaskSpec field must be added here
         // or it silently resets to its default.
@@ -205,7 +253,9 @@
     {
         if (!world.ContainsVessel(context.Vessel))
             throw new ArgumentException(
-                "Guidance vessel must belong to the simulated world.", nameof(context));
+                $"Guidance vessel '{context.Vessel.Id}' must belong to the simulated world " +
+                $"to run {Spec.Kind} guidance.",
+                nameof(context));
         // Checked before command authority, so a vessel between stars reports TargetUnreachable
         // even when it is also dark.
         if (!WorksBetweenStars &&
@@ -343,8 +393,15 @@
         GuidanceTaskKind.AscentProfile => new AscentProfileTask(spec),
         GuidanceTaskKind.PoweredLanding => new PoweredLandingTask(spec),
         GuidanceTaskKind.AutoVoyage => new AutoVoyageTask(spec),
-        _ => throw new ArgumentException($"Unknown guidance task kind {spec.Kind}")
+        _ => throw new ArgumentException(
+            $"Unknown guidance task kind {spec.Kind}; implemented kinds are {ImplementedKinds()}.")
     };
+
+    /// <summary>
+    /// Filtered through IsImplemented so the error text and that answer cannot disagree.
+    /// </summary>
+    private static string ImplementedKinds() =>
+        string.Join(", ", Array.FindAll(Enum.GetValues<GuidanceTaskKind>(), IsImplemented));
 
     /// <summary>
     /// Relies on the implemented kinds being contiguous enum values from Circularize to AutoVoyage;
